The hotel price tests only cover a hotel whose shared flag is TRUE, and no test checks GetHotelPrice when the hotel has no row for the group. Both the "0" for a FALSE flag and the all-"0" defaults should be covered, as they already are for the spot and commentary lookups.

GetHotelPrice_gives_the_shared_flag_rooms_and_prices inserts a single gprp row with TRUE in the shared column and checks that hz comes back as "1". A reply that always gave "1", or never looked at the column, would pass. The spot price and commentary lookups have a test for the case where no row matches. GetHotelPrice has none, although the file's header says a missing row comes back as "0".

For the flag, I add a second gprp row inside the existing hotel price test. It is in the same group T001, under 友谊宾馆, with FALSE and a different standard room count and price. Looking up 北京饭店 still gives "1", "10", "300". Looking up 友谊宾馆 should give hz "0" with bzsl "4" and bzjg "280". The differing counts also show that the hotel filter picks the right row, not just the first one in the group. I keep this inside the existing test because it is the same call and the same concern.

For the missing row, I add a separate test next to the other default test. I could put the check inside GetSpotPrice_and_GetZBData_keep_their_defaults_when_no_row_matches, but that test's name lists only two calls, and I would rather not rename it. The new test inserts a fully populated row (TRUE, 10, 300, …) for 友谊宾馆 under T002, then asks for 友谊宾馆 under Group, which is T001. Because the row has real figures rather than nulls, all nine values coming back as "0" shows that the group filter is applied. It is not just null columns reading as "0".

For the filled row, I assert all nine fields. That matches how the existing hotel price test checks its reply. For the FALSE row, I check only hz, bzsl and bzjg, since those three are enough to tell the two rows apart. No service behaviour changes, and no existing assertion is loosened.

@@ -80,6 +80,17 @@
     }
 
     [Fact]
+    public void GetHotelPrice_keeps_its_defaults_when_no_hotel_matches()
+    {
+        // The hotel is set up with real figures, but only for the other group, so asking for it
+        // under T001 finds no row and every value reads back as "0".
+        Exec("INSERT INTO gprp VALUES (@p0, @p1, TRUE, 10, 300, 2, 350.5, 1, 400, 0, 0)", "T002", "友谊宾馆");
+        Dictionary<string, object> reply = Ok(service.GetHotelPrice(Group + ",\"hotel\":\"友谊宾馆\"}"));
+        Assert.Equal(new object[] { "0", "0", "0", "0", "0", "0", "0", "0", "0" }, new[] { reply["hz"],
+            reply["bzsl"], reply["bzjg"], reply["srsl"], reply["srjg"], reply["djsl"], reply["djjg"], reply["qpsl"], reply["qpjg"] });
+    }
+
+    [Fact]
     public void GetSpotZB_lists_sights_with_a_commentary_setup()
     {
         Exec("INSERT INTO gpzbs (gp_cNo, gpzbs_cspot) VALUES (@p0, @p1), (@p2, @p3)", "T001", "故宫", "T002", "长城");
@@ -121,6 +132,10 @@
         // the insert.
         Assert.Equal(new object[] { "1", "10", "300", "2", "350.5", "1", "400", "0", "0" }, new[] { reply["hz"],
             reply["bzsl"], reply["bzjg"], reply["srsl"], reply["srjg"], reply["djsl"], reply["djjg"], reply["qpsl"], reply["qpjg"] });
+        // A FALSE shared flag comes back as "0", and the other hotel's own counts are returned.
+        Exec("INSERT INTO gprp VALUES (@p0, @p1, FALSE, 4, 280, 0, 0, 0, 0, 0, 0)", "T001", "友谊宾馆");
+        Dictionary<string, object> other = Ok(service.GetHotelPrice(Group + ",\"hotel\":\"友谊宾馆\"}"));
+        Assert.Equal(new object[] { "0", "4", "280" }, new[] { other["hz"], other["bzsl"], other["bzjg"] });
     }
 
     [Fact]
